The program has a set of proxy fields, but nothing ever fills them: loading the internet settings always ends with no proxy, an empty address and port 0. A site that needs its own proxy cannot configure one. Let administrators describe it in appSettings, under keys starting with PROXY_, covering the address, port, login, auto-detect switch and hosts to reach directly. Wrong values should be logged and leave the no-proxy defaults whole, never a half-filled proxy. Without these keys no proxy is configured, as today, except that the authentication flag is now reset on each load too.

I start from GetInternetSettings, because that is where the proxy fields are meant to get their values. It resets most of them, declares a DataSet called ds, sets it to null, and then asks whether ds is not null and has rows. That condition can never hold. Everything inside it, from the useproxyserver test to the password, is unreachable, so every call ends with auto-detect on, no proxy, empty strings and port 0.

The effect shows in LoadProxySettings. The explicit proxy built from IPAddress and Port sits under a test that AutoDetect_IE_ProxySettings is false, and the method that fills that field only ever leaves it true. A machine whose system-wide settings are wrong for this program therefore has no way to name another proxy. The fields and the credential code exist, but no input reaches them.

The first decision is where the values should come from. The dead branch hints at a database row with columns such as ipaddress and auto_detect_ie, but these lines hold no query, table name or connection, and I would be inventing all three. The program already keeps its update URLs in appSettings, going by the description at the top of the file, and proxy data is the same sort of deployment setting. ConfigurationManager is already a dependency, so I read the proxy from there and let the DataSet go, along with the System.Data import. I expect nothing else in the file needs that import, and the compiler confirms it either way.

The keys mirror the old columns: PROXY_USE_SERVER, PROXY_ADDRESS, PROXY_PORT, PROXY_AUTO_DETECT_IE, PROXY_AUTHENTICATION, PROXY_USERNAME and PROXY_PASSWORD. I add PROXY_BYPASS_LOCAL and PROXY_BYPASS_LIST, because an explicit proxy without exceptions soon gets in the way: an update server on the internal network is often unreachable through it. Whether the shipped configuration already has a key with one of these names still has to be checked, though I think it unlikely.

Failure handling matters more than the reading itself. The unreachable code assigns field by field, with UseProxyServer first, so a bad port would throw after the proxy had been switched on and the address stored. I reset the fields first, then read and check everything into locals, and assign only once all checks have passed. A bad value raises a FormatException, the existing catch logs it through WritetoLogFile, and the fields keep their defaults.

The reset has a gap of its own. The comment says every field is first reset, yet ProxyAuthentication is not among the assignments, so a value set earlier survives the call. With a real source of settings that could attach a login to a proxy that does not ask for one. I reset it to false with the others, together with the two new bypass fields. A caller that sets the flag by hand and then loads the settings will notice, which is why the task states it.

Auto-detect needs some thought about its default. With no proxy enabled it stays true, as now. Once PROXY_USE_SERVER is on, a missing PROXY_AUTO_DETECT_IE counts as false, because someone who writes a host and a port expects them to be used and should not have to discover a second switch. Setting it to 1 returns to the system settings while the address stays in the configuration, and in that mode I do not insist on a valid address, port or user name, since none of them is used to build a proxy.

The flags accept 1, 0, true and false in any case, and an absent or blank key means false. Anything else, such as yes, is an error and not a silent false. A typo in PROXY_USE_SERVER would otherwise look just like a proxy that is switched off, and the log is the only place where an administrator could see the difference.

The address has to suit the WebProxy constructor that takes a host and a port. A full URL in PROXY_ADDRESS is a likely mistake, so I test the text with Uri.CheckHostName and reject whatever it does not recognise, including an empty value. An IPv6 address passes that test without brackets but cannot be followed directly by a port, so I add the brackets when they are missing. The port must be a whole number from 1 to 65535. Authentication without a user name is refused too, since an empty login cannot be what anyone intends.

The bypass list needs a translation. WebProxy treats each entry of BypassList as a regular expression and tests it against the scheme and host, plus the port when it is not the default one. Asking administrators for regular expressions would be unkind, and a plain entry containing dots would match too much. I take entries separated by semicolons with * as a wildcard, escape everything else, and anchor both ends. The anchors matter: without them an entry for one host would also match any longer name that contains it.

Take a configuration with PROXY_USE_SERVER set to 1, PROXY_ADDRESS set to proxyhost and PROXY_PORT set to 8080. Under the present lines the keys are ignored: UseProxyServer is false, IPAddress is empty and Port is 0. Under the new lines UseProxyServer is true, AutoDetect_IE_ProxySettings is false, and LoadProxySettings builds a WebProxy for proxyhost on port 8080. If PROXY_BYPASS_LIST is *.local, the pattern becomes ^[a-z]+://.*\.local(:\d+)?$, which covers a name ending in .local on any port but not one that carries on after it.

Now change the port to 80800. The number parses but lies outside the range, so the exception is thrown before any field is assigned. The log gets a GetInternetSettings line saying that PROXY_PORT must be a number from 1 to 65535, and the fields read no proxy, empty address, port 0. LoadProxySettings then probably falls back to the system proxy, as it should whenever nothing explicit is configured.

The password is read without trimming, because a leading or trailing space may belong to it, while the other texts are trimmed. I keep configured values out of the exception messages and name only the key, so nothing typed into the configuration ends up in the log. An installation that encrypts its appSettings section needs no extra code, since ConfigurationManager returns the values in the same way.

Tests should pin down four things. With no PROXY_ keys the fields hold the defaults, including ProxyAuthentication after it was set to true beforehand. A complete configuration fills every field and gives a WebProxy with the right address, credentials and bypass rules. Each bad value, whether a URL as address, port 0 or 80800, a flag of yes, or a login without a user name, leaves all the defaults in place. Finally, IsBypassed on the resulting proxy should be true for a host matching a wildcard on an unusual port, and false for a longer name that merely contains the entry.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for the rest of the program. They append text to files and send failures to the
- * Windows event log, find and create app data folders, and read update URLs from appSettings. They
+ * Windows event log, find and create app data folders, and read update URLs and proxy keys from appSettings. They
  * also build a WebProxy from static proxy fields that GetInternetSettings fills, hash files, map
  * the running OS to an enum and search a WPF visual tree. Many methods catch their own exceptions,
  * log them through WritetoLogFile and return a default value instead of throwing.
@@ -8,13 +8,13 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Permissions;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 
@@ -35,6 +35,8 @@
 		private static int _Port;
 		private static string _UserName;
 		private static string _Password;
+		private static bool _BypassProxyOnLocal;
+		private static string[] _ProxyBypassList = new string[0];
 
         /// <summary>
         /// These static properties give get/set access to the proxy fields above. Every value is
@@ -77,6 +79,18 @@
             set { cUtils._UserName = value; }
         }
 
+        public static bool BypassProxyOnLocal
+        {
+            get { return cUtils._BypassProxyOnLocal; }
+            set { cUtils._BypassProxyOnLocal = value; }
+        }
+
+        public static string[] ProxyBypassList
+        {
+            get { return cUtils._ProxyBypassList; }
+            set { cUtils._ProxyBypassList = value; }
+        }
+
         public static string Password
         {
             get { return cUtils._Password; }
@@ -259,6 +273,9 @@
 					if (AutoDetect_IE_ProxySettings == false)
 					{
 						proxySettings = new WebProxy(IPAddress, Port);
+						// The bypass rules apply to the explicit proxy only.
+						proxySettings.BypassProxyOnLocal = BypassProxyOnLocal;
+						proxySettings.BypassList = GetBypassPatterns(ProxyBypassList);
 
 						if (ProxyAuthentication == true)
 						{
@@ -287,43 +304,109 @@
 			return proxySettings;
 		}
 
+		/// <summary>
+		/// Turns bypass entries, in which * is a wildcard, into the regular expressions WebProxy expects.
+		/// </summary>
+		private static string[] GetBypassPatterns(string[] entries)
+		{
+			var patterns = new List<string>();
+			foreach (string entry in entries)
+			{
+				string host = entry.Trim();
+				if (host != string.Empty)
+				{
+					// WebProxy matches against "scheme://host", followed by ":port" when the port
+					// is not the default one, so the pattern is anchored around the host.
+					patterns.Add("^[a-z]+://" + Regex.Escape(host).Replace(@"\*", ".*") + @"(:\d+)?$");
+				}
+			}
+			return patterns.ToArray();
+		}
+
+		private static string ReadProxyText(string key)
+		{
+			return (ConfigurationManager.AppSettings[key] ?? string.Empty).Trim();
+		}
+
+		private static bool ReadProxyFlag(string key)
+		{
+			switch (ReadProxyText(key).ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+					return true;
+				case "0":
+				case "false":
+				case "":
+					return false;
+				default:
+					throw new FormatException(key + " must be 1, 0, true or false");
+			}
+		}
+
+		/// <summary>
+		/// Fills the static proxy fields from the PROXY_ keys in appSettings.
+		/// </summary>
 		public static void GetInternetSettings()
 		{
 			try
 			{
 				// Every field is first reset to defaults (auto-detect on, no proxy, empty address
-				// and credentials, port 0), so values from an earlier call never carry over.
+				// and credentials, port 0, no bypass), so values from an earlier call never carry over.
 				AutoDetect_IE_ProxySettings = true;
 				UseProxyServer = false;
+				ProxyAuthentication = false;
 				Password = UserName = IPAddress = string.Empty;
 				Port = 0;
-
-				DataSet ds = null;
-
-				if (ds != null && (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0))
-				{
-					// Only a useproxyserver value that converts to 1 loads the row; any other
-					// value takes the else branch, which restores the same defaults.
-					if (Convert.ToInt32(ds.Tables[0].Rows[0]["useproxyserver"]) == 1)
-					{
-						UseProxyServer = Convert.ToBoolean(ds.Tables[0].Rows[0]["useproxyserver"]);
-						IPAddress = Convert.ToString(ds.Tables[0].Rows[0]["ipaddress"]);
-						// An empty port column becomes 0 rather than being passed to
-						// Convert.ToInt32 on an empty string.
-						Port = ((Convert.ToString(ds.Tables[0].Rows[0]["port"]) == string.Empty) ? 0 : Convert.ToInt32(ds.Tables[0].Rows[0]["port"]));
-						AutoDetect_IE_ProxySettings = Convert.ToBoolean(ds.Tables[0].Rows[0]["auto_detect_ie"]);
-						ProxyAuthentication = Convert.ToBoolean(ds.Tables[0].Rows[0]["proxy_authentication"]);
-						UserName = Convert.ToString(ds.Tables[0].Rows[0]["username"]);
-						Password = Convert.ToString(ds.Tables[0].Rows[0]["password"]);
-					}
-					else
-					{
-						AutoDetect_IE_ProxySettings = true;
-						UseProxyServer = false;
-						Password = UserName = IPAddress = string.Empty;
-						Port = 0;
-					}
-				}
+				BypassProxyOnLocal = false;
+				ProxyBypassList = new string[0];
+
+				if (!ReadProxyFlag("PROXY_USE_SERVER"))
+				{
+					return;
+				}
+
+				// Everything is read and checked before any field is assigned, so a bad value
+				// leaves all the defaults in place.
+				bool autoDetect = ReadProxyFlag("PROXY_AUTO_DETECT_IE");
+				bool authentication = ReadProxyFlag("PROXY_AUTHENTICATION");
+				bool bypassLocal = ReadProxyFlag("PROXY_BYPASS_LOCAL");
+				string address = ReadProxyText("PROXY_ADDRESS");
+				string userName = ReadProxyText("PROXY_USERNAME");
+				int port = 0;
+
+				// With auto-detect on, the address, port and login are not used.
+				if (!autoDetect)
+				{
+					UriHostNameType hostType = Uri.CheckHostName(address);
+					if (hostType == UriHostNameType.Unknown)
+					{
+						throw new FormatException("PROXY_ADDRESS must be a host name or an IP address");
+					}
+					if (hostType == UriHostNameType.IPv6 && !address.StartsWith("["))
+					{
+						address = "[" + address + "]";
+					}
+					if (!int.TryParse(ReadProxyText("PROXY_PORT"), out port) || port < 1 || port > 65535)
+					{
+						throw new FormatException("PROXY_PORT must be a number from 1 to 65535");
+					}
+					if (authentication && userName == string.Empty)
+					{
+						throw new FormatException("PROXY_AUTHENTICATION needs PROXY_USERNAME");
+					}
+				}
+
+				UseProxyServer = true;
+				AutoDetect_IE_ProxySettings = autoDetect;
+				IPAddress = address;
+				Port = port;
+				ProxyAuthentication = authentication;
+				UserName = userName;
+				// The password is not trimmed; spaces may be part of it.
+				Password = ConfigurationManager.AppSettings["PROXY_PASSWORD"] ?? string.Empty;
+				BypassProxyOnLocal = bypassLocal;
+				ProxyBypassList = ReadProxyText("PROXY_BYPASS_LIST").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			}
 			catch (Exception ex)
 			{
